Each line typed into the example driver can only hold one set of keys for some frames. Moves that need a sequence, such as running right and then jumping, take several lines, so a scripted run gets long and can't be written as one step. A line should be able to carry several steps in turn. If any step names an unknown key, nothing should run.

Today `Run` splits the whole line on spaces. If the last word is a number, it becomes the frame count, and every other word must be a key name from `keys`. All the named keys are then held together for that many frames and pressed on the first one. So one line is one chord. A sequence like "hold right for ten frames, then press jump" needs two lines. There is no separator either: "right 10; space" gives the words "right", "10;" and "space". The last word is not a number, so the frame count stays 1 and the check stops at "10;" with "unknown key 10;".

I want semicolons to split a line into steps. Each step is parsed exactly as a whole line is now, and the steps run one after another. I pick the semicolon because no key name or number contains one, so every line that works today means the same thing. The test helper that feeds lines one at a time through `Run` still gets the same status for each. I keep the old per-step parsing as it is, including the `words[^1]` count and the `keys` lookup, rather than writing a new grammar. That way a single step behaves exactly like an old line.

The order of work matters. A step must not move the game before a later step on the same line turns out to be bad. So `Run` first parses every step into its held keys and frame count, and only then plays them. Today an unknown key returns "unknown key …" without running any frame, and that stays true for the whole line. Playing stops as soon as `Engine.Quitting` is set, across steps as well as within one. After that, `Status()` is returned once, for the state after the last step.

Empty steps need care. `Main` calls `Run("")` to show the first screen, and that must still play one idle frame. I therefore drop steps that are blank after trimming, and if nothing is left I fall back to a single empty step with `DefaultIfEmpty("")`. So "" and "   " still give one idle frame. A trailing or doubled semicolon, as in "right 5;", does not sneak in an extra idle frame. A step that is only a number, such as "4", still idles for four frames. The header comment about feeding keys from standard input and the summary on `Run` both need to mention the separator.

Here is how two lines behave. "right 10; space" now holds Horizontal at 1 for ten frames, then presses Jump for one frame, and returns the status. "right; lefty" now runs nothing and returns "unknown key lefty". Today it returns "unknown key right;". A test should check that a two-step line ends in the same status as the same two steps sent as separate lines. It should also check that a bad key in the second step leaves the scene unchanged, and that `Run("")` still advances exactly one frame.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. In place of the engine's scene files it builds, in
 // code, the Menu and Level scenes, the prefabs and the levels that the scripts expect, with blank
-// placeholder art and sounds; then it feeds keys typed on standard input and prints what is on screen.
+// placeholder art and sounds; then it feeds keys typed on standard input, a line at a time with steps
+// parted by semicolons, and prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,29 @@
 
     /// <summary>
     /// Key names and, last, an optional count of frames: the keys are held that many frames and
-    /// pressed on the first. Returns the status line.
+    /// pressed on the first. Several such steps may share a line, parted by semicolons; they run in
+    /// turn, and blank steps are skipped. An unknown key in any step runs nothing of the line.
+    /// Returns the status line.
     /// </summary>
     public static string Run(string line) {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        int frames = 1;
-        if (words.Count > 0 && int.TryParse(words[^1], out var count)) {
-            frames = count;
-            words.RemoveAt(words.Count - 1);
+        var steps = line.Split(';').Where(s => s.Trim().Length > 0).DefaultIfEmpty("").ToList();
+        var plan = new List<(Dictionary<string, float> held, int frames)>();
+        foreach (var step in steps) {
+            var words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            int frames = 1;
+            if (words.Count > 0 && int.TryParse(words[^1], out var count)) {
+                frames = count;
+                words.RemoveAt(words.Count - 1);
+            }
+            var held = new Dictionary<string, float>();
+            foreach (var word in words) {
+                if (!keys.TryGetValue(word, out var key)) return "unknown key " + word;
+                held[key.button] = key.value;
+            }
+            plan.Add((held, frames));
         }
-        var held = new Dictionary<string, float>();
-        foreach (var word in words) {
-            if (!keys.TryGetValue(word, out var key)) return "unknown key " + word;
-            held[key.button] = key.value;
-        }
-        for (int i = 0; i < frames && !Engine.Quitting; i++) Engine.Frame(held, i == 0);
+        foreach (var (held, frames) in plan)
+            for (int i = 0; i < frames && !Engine.Quitting; i++) Engine.Frame(held, i == 0);
         return Status();
     }
 
